The buffer size dialog accepts sizes that cannot be used. Yes closes on any non-empty text, so "abc" comes back as a confirmed size of 1, and "-5" or "0" are returned as typed. OK checks nothing, and a Yes on an empty box is ignored without a word.

Yes and OK should go through only with a whole number from 1 up to the int maximum. Otherwise the window should stay open and say what is wrong until the text changes. OK on a blank box should still close with 1. However the window closes, callers should never receive a size below 1.

The dialog exists to get a buffer size from the user after an allocation has failed, and right now it is careless about the one value it collects. Show waits for the window to close, runs int.TryParse over the text of bufferSizeInput and substitutes 1 when that fails. By then the window is gone, so nobody can be told that the text was not understood. That is the root of the problem: the text is interpreted after the last moment at which the user could correct it.

The only check made while the window is open sits in yesButton_Click, and it asks merely whether the text is non-empty. Typing "abc" and pressing Yes sets Result to Yes and closes, the parse in Show fails, and the caller gets Yes together with 1. From the caller's side that looks exactly like a user who deliberately asked for a buffer of 1. Ok_clicked makes no check at all, so the same text with OK gives OK and 1.

Numbers that parse but make no sense are a second hole. "-5" satisfies int.TryParse, and the existing comment in Show says outright that it is returned as -5. "0" goes the same way and comes back as 0. Neither is a size anyone can allocate usefully, and this dialog probably appears precisely because an allocation has just gone wrong, so handing back another impossible size invites a second failure.

The opposite case is awkward too. Pressing Yes on an empty box does nothing: the condition is false, the handler ends, and the user sees a button that seems dead. Refusing is right there, but it needs a reason on screen. So I want one rule for what counts as a usable size, applied before the window closes, with an explanation whenever it says no.

I put that rule in a single static method that takes the text and yields either the size or a sentence describing the problem. Both the confirming buttons and Show call it. Keeping the int.TryParse in Show and adding a separate check to the handlers would be shorter, but then two definitions of a valid size could drift apart, and the dismissal path would still let "-5" through. With one method, whatever a button accepts is exactly what Show returns.

The method parses into a long rather than an int, only to give better explanations. With int.TryParse, "3000000000" is indistinguishable from "abc"; as a long it parses, and I can say that the largest size is 2147483647. Text with more digits than a long can hold still fails to parse, so the sentence for that branch says the text cannot be read as a whole number from 1 to the maximum, which remains true in that case. The parse overload keeps the default number style, so surrounding spaces and a leading plus sign are still accepted.

OK needs more thought than Yes. It is the default button set in Show, and with OK alone the user may simply be acknowledging the message with no size in mind. Today a blank box with OK closes and yields 1, and refusing that would turn a plain acknowledgement into a trap whose only exit is the title bar. So a blank box, including one that holds only spaces, still closes with OK and the fallback. Once something has been typed, OK is held to the same rule as Yes. For Yes, a box with only spaces changes from closing with 1 to staying open, because Yes confirms a size and there is none.

Dismissal is different again. The existing comment says the size is read whichever button closed the window, and I keep that: "4096" followed by Cancel or the title bar still gives 4096, with the same Result as before. What changes is that "-5" or "0" now turns into 1 on those paths. I don't want No, Cancel or the title bar to validate anything, since a user who is leaving should not have to repair the text first. A caller that treats zero or a negative size as a signal would notice this; that is unlikely, but it still has to be checked.

For showing the reason I reuse messageTextBlock, which already carries Message. Appending the sentence below the original message keeps the context visible and needs no new control in the markup. A nested message box would be the obvious alternative, but stacking a modal on a modal to comment on a text field is clumsy. After a refusal I move focus back to the input and leave the typed text alone, so a slip in a long number can be fixed without retyping it.

A complaint that lingers while the user is fixing the text would be misleading, so any change in the input restores the plain Message. I attach that through AddHandler with the routed TextChanged event of TextBoxBase, which bubbles, rather than an event on the control itself. That works if bufferSizeInput is a plain text box, and it should also work if it is an editor with a text box inside. The handler only resets the message and never reads the input, so it does not depend on when such an editor updates its Text. It needs one extra using for the primitives namespace.

Two examples side by side. With "-5" and Yes, the present code closes, returns Yes and sets bufferSize to -5; afterwards the window stays open and adds that a buffer size must be at least 1. Changing the text to "4096" clears that sentence, and Yes then closes with 4096, the same outcome "4096" has today. With "abc" and OK, the present code returns OK and 1, while the new code keeps the window open and quotes "abc" in its explanation.

The comments have to follow the behaviour. The one in Show that promises -5 becomes false, as does the note that whitespace passes the Yes check. The remark on Result about button handlers should be loosened, because a shared helper now sets it for Yes and for a typed OK. The two handlers I rewrite also lose their async modifier, since neither awaits anything; their names stay, because the markup presumably binds to them. I also want to look at the layout once, to be sure the message area has room for two more lines of text.

Tests should pin the boundaries: "1" and "2147483647" are accepted, while "0", "-5", "2147483648", "abc" and "4096.5" keep the window open under both Yes and OK. Separate cases should cover a blank box, which closes under OK with 1 and stays open under Yes, and dismissal with "-5", which must give 1. One more should check that the explanation disappears when the text changes. These need a window on an STA thread, because the buttons and the message block are part of the behaviour being tested.

@@ -2,11 +2,14 @@
  * Message-box-style modal window that also asks for a buffer size. The static Show builds the
  * window, blocks on ShowDialog, and then reads both the button result and the typed size. The
  * constructor stores the text and button set, and SetupWindow pushes them into the named controls.
+ * OK and Yes check a typed size before they close the window. When they refuse one, the reason is
+ * shown below the message until the text changes.
  */
 using DevExpress.Xpf.Core;
 using MyPod.ViewModel.Dialogs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace MyPod.View.Dialogs
 {
@@ -17,9 +20,14 @@
         private MessageBoxButton Buttons { get; set; }
 
         /// <summary>
-        /// This keeps its default of None unless a button handler sets it.
+        /// This keeps its default of None unless one of the buttons closes the window.
         /// </summary>
         private MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// The size handed back when the window closes without a usable size in the input.
+        /// </summary>
+        private const int FallbackBufferSize = 1;
 
 
         /// <summary>
@@ -31,13 +39,10 @@
             var window = new FailedBufferAllocationDialog(message, label, buttons, image);
             window.ShowDialog();
 
-            // The size is parsed whichever button closed the window. For example, "4096" gives
-            // 4096, while "", "abc" or " " give 1. A negative number such as "-5" parses and is
-            // returned as -5.
-            if (int.TryParse(window.bufferSizeInput.Text, out int buffer))
-                bufferSize = buffer;
-            else
-                bufferSize = 1;
+            // The size is read whichever button closed the window. For example, "4096" gives
+            // 4096, while "", "abc", "0" and "-5" all give the fallback.
+            if (!TryReadBufferSize(window.bufferSizeInput.Text, out bufferSize, out _))
+                bufferSize = FallbackBufferSize;
 
             // None when the window is closed through the title bar without a button.
             return window.Result;
@@ -60,6 +65,10 @@
         {
             Title = Label;
             messageTextBlock.Text = Message;
+
+            // TextChanged bubbles, so this also hears a text box nested inside the input control.
+            bufferSizeInput.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(BufferSizeInput_TextChanged));
+
             SetupButtons();
         }
 
@@ -100,10 +109,18 @@
             }
         }
 
-        private async void Ok_clicked(object sender, RoutedEventArgs e)
+        private void Ok_clicked(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.OK;
-            Close();
+            // OK can also just acknowledge the message, so a blank input is allowed here and
+            // Show hands back the fallback size.
+            if (string.IsNullOrWhiteSpace(bufferSizeInput.Text))
+            {
+                Result = MessageBoxResult.OK;
+                Close();
+                return;
+            }
+
+            ConfirmSize(MessageBoxResult.OK);
         }
 
         private async void noButton_Click(object sender, RoutedEventArgs e)
@@ -118,15 +135,55 @@
             Close();
         }
 
-        private async void yesButton_Click(object sender, RoutedEventArgs e)
+        private void yesButton_Click(object sender, RoutedEventArgs e)
         {
-            // Yes closes the window only when some text was typed. Whitespace passes this check
-            // but still fails the parse in Show, which then falls back to 1.
-            if (!string.IsNullOrEmpty(bufferSizeInput.Text))
+            ConfirmSize(MessageBoxResult.Yes);
+        }
+
+        private void BufferSizeInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The reason for an earlier refusal no longer applies to the new text.
+            messageTextBlock.Text = Message;
+        }
+
+        /// <summary>
+        /// Closes the window with the given result if the typed size is usable. Otherwise the
+        /// window stays open and shows the reason below the message.
+        /// </summary>
+        private void ConfirmSize(MessageBoxResult result)
+        {
+            if (!TryReadBufferSize(bufferSizeInput.Text, out _, out string problem))
             {
-                Result = MessageBoxResult.Yes;
-                Close();
+                messageTextBlock.Text = Message + "\n\n" + problem;
+                bufferSizeInput.Focus();
+                return;
             }
+
+            Result = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Reads a size from 1 to int.MaxValue. On failure, problem holds a sentence for the user.
+        /// </summary>
+        private static bool TryReadBufferSize(string text, out int size, out string problem)
+        {
+            size = 0;
+            problem = null;
+
+            // Parsing as long tells a number that is too large apart from text that is no number.
+            if (string.IsNullOrWhiteSpace(text))
+                problem = "Enter a buffer size.";
+            else if (!long.TryParse(text, out long value))
+                problem = $"\"{text.Trim()}\" cannot be read as a whole number from 1 to {int.MaxValue}.";
+            else if (value < 1)
+                problem = "A buffer size must be at least 1.";
+            else if (value > int.MaxValue)
+                problem = $"The largest buffer size is {int.MaxValue}.";
+            else
+                size = (int)value;
+
+            return problem == null;
         }
     }
 }
